In the standby room chat log, every row has the same layout whoever sent it. A player's own messages sit exactly where everyone else's do. System notices leave an empty gap where a nickname would be. The row data already carries self and system flags, but the row ignores them.

Own rows should be able to stand apart through a marker and a shifted position, and system rows should be able to use the empty nickname space. Both should be configurable per prefab, existing prefabs should look as they do now, and reused rows must not keep a previous row's look.

The row data is built with both a self flag and a system flag, and the header comment says as much. When the row is filled in, though, the only things that reach the screen are two strings: the color prefix plus the nickname, and the color prefix plus the message. Nothing there looks at who sent the line. The color depends on the message kind, so a normal line from the local player and a normal line from anyone else come out with the same prefix and in the same place.

System rows have a related problem. The data marks a row as system when its nickname is null or empty, so for those rows the nickname label receives only the color prefix and shows nothing. The message still sits in its usual position, and the space kept for a name stays blank. The information needed to do better is already on the data object; it just never affects the layout.

I want one answer to the question of which layout a row gets, rather than two booleans tested in several places. The flags are independent fields, so nothing prevents both from being true: a message with no nickname could carry the local character's object ID. I therefore settle a single sender value in the constructor, right after the system flag is known, and let system win. A row with no name to show should be treated as a notice, not as something the player said. The two existing flags keep their meaning and values, so any code that reads them is unaffected.

The message kind could decide the system layout instead, since it already picks the color. I prefer the nickname test here because the layout question is really whether the name space is empty. If a message of system kind ever arrives with a nickname, moving its text into the name position would draw one string over the other. With the nickname test, the message only moves there when there is no name to collide with. Color stays tied to the kind exactly as it is.

The look itself belongs in the prefab, because how far to shift a row and what marker to show are layout decisions. I add an optional marker object, an offset and a switch for using the name space, all as serialized fields beside the two labels. Their defaults are no marker, a zero offset and the switch off. A prefab saved before this change takes those defaults, so its labels are written back to the positions they already had and nothing visible moves. I considered giving own messages a color of their own, but that would either need a new string table entry or hide the difference between a shout and a normal line, so I leave colors alone.

Reuse is where this could easily go wrong. Rows in an infinite list are probably recycled as the player scrolls, so the same object may show an own message and then somebody else's. Adding the offset to the current position would make the labels drift a little further on every own row. To avoid that, I record the label positions once, before the first row is laid out, and compute every layout from those recorded values. The marker is switched on or off on every call as well, so it cannot linger on a row that has moved on to another sender.

Take a prefab with the nickname at (0, 0, 0), the message at (120, 0, 0) and an offset of (40, 0, 0). Under the present lines, an own message "hello" from "Player1" leaves the labels at 0 and 120, the same as any other row. Under the new ones they go to 40 and 160 and the marker appears. If that object is then reused for another player's line, the labels return to 0 and 120 and the marker goes off. Setting it up twice in a row with own messages still gives 40 and 160, not 80 and 200.

For a system notice on the same prefab, the nickname label holds just the prefix and the message sits at 120 today. With the switch on, the message moves to 0; with it off, it stays at 120. I keep the empty nickname label active instead of hiding it. It draws nothing either way, and deactivating it would also hide anything a prefab happens to parent beneath it.

I record the positions lazily, on the first layout, rather than in an Awake method, because the base class may have its own Awake and I do not want to hide it by accident. Two assumptions still need checking in the prefab: the two labels should share a parent, since their local positions are used interchangeably for system rows, and neither should be anchored in a way that rewrites its position. Rows should also be cloned from a template that has not itself been laid out, which is probably already the case.

The standby room code builds the row data from a chat message and a height, and that constructor signature does not change, so it needs no work. Tests should pin down the sender value for all four combinations of the two flags, especially that both being true gives system. They should also run one row through own, other, system and own again, checking positions and marker each time, and confirm that a row with the default settings and no marker keeps its original positions without throwing.

@@ -2,7 +2,8 @@
  * Displays one chat log row in an infinite list. StandbyChatLogData copies a ChatLogModelInfo
  * together with self and system flags and the row height. Setup casts the list item to that type
  * and writes the nickname and message, each prefixed with a color string from the string table
- * chosen by message kind.
+ * chosen by message kind. The sender (self, other or system) then decides where the labels sit
+ * and whether the self mark is shown; with the default settings all rows share one layout.
  */
 using UnityEngine;
 using Game.Manager;
@@ -13,6 +14,27 @@
         private UILabel NickName;
         [SerializeField]
         private UILabel Message1;
+        // Shown only on rows sent by the local character. May be left unassigned.
+        [SerializeField]
+        private GameObject SelfMark;
+        // Shift of both labels on rows sent by the local character.
+        [SerializeField]
+        private Vector3 SelfOffset = Vector3.zero;
+        // When set, a system row shows its message at the position of the empty nickname.
+        [SerializeField]
+        private bool SystemMessageInNameSlot = false;
+
+        // Label positions as laid out in the prefab.
+        private Vector3 nickNameHome;
+        private Vector3 messageHome;
+        private bool hasHomePositions = false;
+
+        public enum SenderType
+        {
+            Other,
+            Self,
+            System,
+        }
         
         public class StandbyChatLogData : IInfiniteListItem
         {
@@ -22,6 +44,7 @@
             public string Message;
             public bool IsSelfMSG;
             public bool IsSystemMSG;
+            public SenderType Sender;
             public ChatLogModelInfo Data;
 
             public StandbyChatLogData(ChatLogModelInfo chatLogInfo, float height)
@@ -34,6 +57,9 @@
                 this.Message = chatLogInfo.Message;
                 // A null or empty nickname marks the entry as a system message.
                 this.IsSystemMSG = string.IsNullOrEmpty(NickName);
+                // System wins when both flags are set, as there is no nickname to show.
+                this.Sender = this.IsSystemMSG ? SenderType.System
+                    : this.IsSelfMSG ? SenderType.Self : SenderType.Other;
                 // Only Height is set here; ListItemID keeps its default value unless it is set
                 // elsewhere.
                 this.Height = height;
@@ -65,6 +91,7 @@
             // Both labels receive the same color prefix.
             this.NickName.text = ForeColor + data.NickName;
             this.Message1.text = ForeColor + data.Message;
+            this.ApplySenderLayout(data.Sender);
         }
         /// <summary>
         /// 表示色の指定。
@@ -94,4 +121,38 @@
 
             return colorCode;
         }
+        /// <summary>
+        /// 発言者に応じた表示位置とマークの指定。
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        void ApplySenderLayout(SenderType sender)
+        {
+            // Taken once, before any row has moved the labels.
+            if (!this.hasHomePositions)
+            {
+                this.nickNameHome = this.NickName.transform.localPosition;
+                this.messageHome = this.Message1.transform.localPosition;
+                this.hasHomePositions = true;
+            }
+
+            // A row object can be reused, so every layout starts from the prefab positions.
+            Vector3 nickNamePosition = this.nickNameHome;
+            Vector3 messagePosition = this.messageHome;
+            if (sender == SenderType.Self)
+            {
+                nickNamePosition += this.SelfOffset;
+                messagePosition += this.SelfOffset;
+            }
+            else if (sender == SenderType.System && this.SystemMessageInNameSlot)
+            {
+                messagePosition = this.nickNameHome;
+            }
+            this.NickName.transform.localPosition = nickNamePosition;
+            this.Message1.transform.localPosition = messagePosition;
+
+            if (this.SelfMark != null)
+            {
+                this.SelfMark.SetActive(sender == SenderType.Self);
+            }
+        }
     }
